The migration that gives PersonPrograms its page, access and privilege links spells out each link's column and target table separately at every step, on the way up and again on the way down. A mismatch between any two of those copies would only surface when the migration runs or is rolled back. Each link should be described once, with both directions following that description. The resulting schema, the handling of existing rows and the rollback result must stay the same.

Today Up handles three links, and each link column name is written by hand in AddColumn, in CreateIndex and twice in AddForeignKey, where it serves as both the dependent and the principal column. Down repeats the same names in DropForeignKey, DropIndex and DropColumn, and repeats the principal table beside them. Nothing ties these copies together. A typo in a column string compiles cleanly and only fails against a database, and a slip in Down may stay hidden until someone needs to roll back.

The links share one shape: a nullable int column on dbo.PersonPrograms, an index on that column, and a foreign key to a principal table whose key has the same name as the column. Two strings therefore describe a link completely. I put those pairs in a private static array of tuples called Links, and let Up and Down walk it. Tuple comes from System, which the file already uses, so no import is needed. A small dedicated class would give nicer member names than Item1 and Item2, but it costs more than three entries justify, and a comment on the array says what each half means.

I considered one helper that adds the column, index and key for a link in a single step. That would interleave the phases, whereas the present code adds all columns, then all indexes, then all keys, and Down takes keys, indexes and columns off in that sequence. Separate loops keep those phases. Active stays an explicit call in both directions, because it is a non-nullable boolean with a default of false and has neither an index nor a key.

Array order matters for columns, because it decides where they land in the table. I list ProgramPageId, PersonProgramAccessId and PersonProgramPrivilegeId in the order Up adds them now. The foreign keys currently go on in a slightly different order, access before page, so those two swap places in Up and correspondingly in Down. They are independent constraints over columns and indexes that already exist by then, so the final schema is unaffected; only a generated script would show the two statements exchanged.

Take the entry "ProgramPageId" with "dbo.ProgramPages". The present lines call AddForeignKey with "dbo.PersonPrograms", "ProgramPageId", "dbo.ProgramPages" and "ProgramPageId", and the loop passes exactly those four values, so any default constraint name derived from them is the same as well. On the way down the index runs 2, 1, 0, so columns drop as PersonProgramPrivilegeId, PersonProgramAccessId, ProgramPageId after Active, just as they do now. DropIndex still needs the column wrapped in an array, because a plain string there would be taken as an index name.

A useful test runs Up on a database holding a PersonPrograms row, checks that the three links are NULL and Active is false, and confirms that three indexes and three foreign keys exist against the right tables. It then runs Down and checks that all four columns are gone while the row survives. Databases that have already applied this migration should need nothing, since its class name and its schema result do not change.

@@ -12,23 +12,29 @@
     
     public sealed partial class PersonProgramNewColumns : DbMigration
     {
+        // Each link column (Item1) with the table it points to (Item2); the key of that table has
+        // the same name as the link column. Up walks the list forwards, Down walks it backwards.
+        private static readonly Tuple<string, string>[] Links =
+        {
+            Tuple.Create("ProgramPageId", "dbo.ProgramPages"),
+            Tuple.Create("PersonProgramAccessId", "dbo.PersonProgramAccesses"),
+            Tuple.Create("PersonProgramPrivilegeId", "dbo.PersonProgramPrivileges")
+        };
+
         public override void Up()
         {
             // The three link columns are nullable, so existing rows simply hold NULL and the new
             // foreign keys accept them without a default.
-            AddColumn("dbo.PersonPrograms", "ProgramPageId", c => c.Int());
-            AddColumn("dbo.PersonPrograms", "PersonProgramAccessId", c => c.Int());
-            AddColumn("dbo.PersonPrograms", "PersonProgramPrivilegeId", c => c.Int());
+            foreach (var link in Links)
+                AddColumn("dbo.PersonPrograms", link.Item1, c => c.Int());
             // The column is NOT NULL, so existing rows receive false.
             AddColumn("dbo.PersonPrograms", "Active", c => c.Boolean(nullable: false, defaultValue: false));
             // One index per link column is created before its foreign key, matching the three
             // indexes Down removes.
-            CreateIndex("dbo.PersonPrograms", "ProgramPageId");
-            CreateIndex("dbo.PersonPrograms", "PersonProgramAccessId");
-            CreateIndex("dbo.PersonPrograms", "PersonProgramPrivilegeId");
-            AddForeignKey("dbo.PersonPrograms", "PersonProgramAccessId", "dbo.PersonProgramAccesses", "PersonProgramAccessId");
-            AddForeignKey("dbo.PersonPrograms", "ProgramPageId", "dbo.ProgramPages", "ProgramPageId");
-            AddForeignKey("dbo.PersonPrograms", "PersonProgramPrivilegeId", "dbo.PersonProgramPrivileges", "PersonProgramPrivilegeId");
+            foreach (var link in Links)
+                CreateIndex("dbo.PersonPrograms", link.Item1);
+            foreach (var link in Links)
+                AddForeignKey("dbo.PersonPrograms", link.Item1, link.Item2, link.Item1);
         }
         
         /// <summary>
@@ -37,16 +43,14 @@
         /// </summary>
         public override void Down()
         {
-            DropForeignKey("dbo.PersonPrograms", "PersonProgramPrivilegeId", "dbo.PersonProgramPrivileges");
-            DropForeignKey("dbo.PersonPrograms", "ProgramPageId", "dbo.ProgramPages");
-            DropForeignKey("dbo.PersonPrograms", "PersonProgramAccessId", "dbo.PersonProgramAccesses");
-            DropIndex("dbo.PersonPrograms", new[] { "PersonProgramPrivilegeId" });
-            DropIndex("dbo.PersonPrograms", new[] { "PersonProgramAccessId" });
-            DropIndex("dbo.PersonPrograms", new[] { "ProgramPageId" });
+            for (int i = Links.Length - 1; i >= 0; i--)
+                DropForeignKey("dbo.PersonPrograms", Links[i].Item1, Links[i].Item2);
+            // The column goes in an array, since a plain string would be read as an index name.
+            for (int i = Links.Length - 1; i >= 0; i--)
+                DropIndex("dbo.PersonPrograms", new[] { Links[i].Item1 });
             DropColumn("dbo.PersonPrograms", "Active");
-            DropColumn("dbo.PersonPrograms", "PersonProgramPrivilegeId");
-            DropColumn("dbo.PersonPrograms", "PersonProgramAccessId");
-            DropColumn("dbo.PersonPrograms", "ProgramPageId");
+            for (int i = Links.Length - 1; i >= 0; i--)
+                DropColumn("dbo.PersonPrograms", Links[i].Item1);
         }
     }
 }
